The log says too little when a publish service misbehaves. A failed publish or start does not say which stage broke, start failures appear only at Info level, a disabled service is passed over without a word, and the "Message published" entry is lost when logging runs at Info. Operators need these entries to be findable and specific. Exceptions seen by callers must stay as they are.

A publish runs the transform, the schema validation and then the send inside one try block, and every failure lands in the same catch, which logs "Failed to publish the message." with the exception. Start has the same shape: two hooks around the schema and transform loads, and one catch for all four. The stack trace may reveal the stage, but the message text never does, so nobody can filter or count failures by stage. The levels are off as well. The start failure goes out through Info, and the success entry in DoPublish is guarded by IsInfoEnabled yet written with Debug.

I want a local string that holds the current stage, set just before each call and read in the catch. Separate try blocks per stage would also work, but they would repeat the logging and the wrapping, and could easily alter what is thrown. Adding the stage to the exception text would reach callers, and the need here is in the log, so both PopulateServiceException calls keep their arguments. The subject is resolved inside the argument list of Send, so I name that stage for both things it covers and do not pull the expression apart, which would change the evaluation order for no real gain.

Take a service whose schema load throws while the logger's threshold is Error. At present IsInfoEnabled is false there, so Start writes nothing and only the exception tells the story. With the change the log gets "Service failed to start during schema load" at Error, with the exception attached. Take next a successful publish with the threshold at Info: the guard passes, the Debug call is dropped, and no "Message published" entry appears. Afterwards that entry is written at Info. This means one entry per message for anyone running at Info, which the guard suggests was meant all along.

A disabled service is the quiet case. Start skips the whole body, and the first sign of trouble is a publish refused because the service is not enabled. An Info entry in an else branch is enough, since disabling a service is a legitimate choice and not a fault. The comments that describe the silent start and the Info-level failure become false, so they have to change too.

The central log manager sets CanLog to false on its own service to avoid an endless loop, so everything I touch in DoPublish has to stay behind mCanLog. The entries in Start are not behind that flag today, and I keep it that way. Tests should make each stage throw in turn and check the stage named in the Error entry and the unchanged exception message. They should also check the level of the success entry, the single Info entry for a disabled service, and that a publish with CanLog false writes nothing from DoPublish.

@@ -447,25 +447,29 @@
                 throw new ApplicationException("Failed to publish message. Service is not enabled");
             }
    
+            // Names the stage in progress, so that the catch block can log where the publish failed.
+            string stage = "transform";
             try
             {
                 // do transform
                  mXform.Transform(ref Ms, mCanLog);
 
                  //do validation
+                 stage = "schema validation";
                  mSchema.SchemaValidate(Ms, mCanLog);
 
                  //do transport publish
+                 stage = "subject resolution and send";
                  mTransName.TransportService.Send(Ms, mSubj.GetSubject(Subject, mCanLog), mTransBind.ValueString);
 
                 if (mCanLog)
-                    if (mLog.IsInfoEnabled) mLog.Debug( GetLogKey() + "Message published");
+                    if (mLog.IsInfoEnabled) mLog.Info(GetLogKey() + "Message published");
             }
             catch (Exception err)
             {
                 if (mCanLog)
                 {
-                    if (mLog.IsErrorEnabled)  mLog.Error(GetLogKey() + "Failed to publish the message.", err);
+                    if (mLog.IsErrorEnabled)  mLog.Error(GetLogKey() + "Failed to publish the message during " + stage + ".", err);
                     
                     // The failing message is only dumped when the stream is still readable, for
                     // example not after it has been closed.
@@ -483,29 +487,38 @@
         #region Control Methods
         protected internal override void Start()
         {
+            // Names the stage in progress, so that the catch block can log where the start failed.
+            string stage = "before-start hook";
             try
             {
-                // A disabled service starts silently: no schema or transform is loaded and nothing
-                // is logged.
+                // A disabled service loads no schema or transform; the log only notes that it was
+                // left out.
                 if (mEnabled)
                 {
                     BeforeStartService();
                     // The schema and transform are loaded between the before- and after-start
                     // hooks; DoPublish relies on both being ready.
+                    stage = "schema load";
                     mSchema.LoadSchema();
+                    stage = "transform load";
                     mXform.LoadTransform();
+                    stage = "after-start hook";
                     AfterStartService();
 
                     if (mLog.IsInfoEnabled)  mLog.Info(GetLogKey() + "Service Started");
                 }
+                else
+                {
+                    if (mLog.IsInfoEnabled)  mLog.Info(GetLogKey() + "Service not started. Service is not enabled");
+                }
             }
             catch (Exception err)
             {
-                if (mLog.IsInfoEnabled)
-                    mLog.Info(GetLogKey()+ "Service failed to start", err);
+                if (mLog.IsErrorEnabled)
+                    mLog.Error(GetLogKey() + "Service failed to start during " + stage, err);
                 
-                // Start failures are logged at Info level and rethrown wrapped, with an empty
-                // subject.
+                // Start failures are logged at Error level with the failing stage and rethrown
+                // wrapped, with an empty subject.
                 throw MelneLioServiceException.PopulateServiceException(mName.ValueString, mSvcType, "", "Service failed to start.", err);
             }
         }
